The nine background prefabs registered under "Prefabs/Backgrounds/bk1" to "bk9" come out blank today. Each one is an object named after its path that holds a tk2dSprite, but no sprite is ever chosen, so a level that loads a background shows nothing. Loading "Prefabs/Backgrounds/bk3" should give a sprite that already shows the "bk3" image, the same way the other prefabs here come ready to use.

The registration loop declares `name = "bk" + i` inside the loop body, and each lambda calls `Build.Obj<tk2dSprite>(name).gameObject`. Declaring the name there is right, because each lambda captures its own copy. The gap is in what the lambda builds: it adds the sprite component and never calls `SetSprite`. For i = 3, loading "Prefabs/Backgrounds/bk3" today gives an object named "bk3" whose tk2dSprite has no sprite picked, so it draws nothing or the collection's default. Every other sprite-bearing prefab in this file picks its sprite at build time. The rocket uses "rocket", and the sprite effects use their own names through `Effect<T>`.

I want the background builder to follow that naming convention and show the sprite whose name matches the object. The sprite collection probably holds the backgrounds as "bk1" to "bk9", matching the prefab names. That is the same assumption `Effect<T>` already makes when it gives "CoinBonus" the sprite "CoinBonus". Under the new lines, "Prefabs/Backgrounds/bk3" builds an object "bk3" whose sprite is "bk3", and "bk9" gets "bk9".

I could add the `SetSprite` call inside the lambda as a statement body. That would turn a one-line lambda in the middle of `Register` into a small builder squeezed into a loop. The file's pattern is that `Register` only hands over builders such as `TaskPrefab`, `ExplodePrefab` and `RocketPrefab`, which sit further down. So I'll add a small static builder that takes the name, and the lambda will only pass `name` to it. The capture stays as it is: the lambda still closes over the per-iteration `name`, so each path still builds its own background. The builder fetches the tk2dSprite returned by `Build.Obj<tk2dSprite>`, sets its sprite and returns its GameObject. That return type is what `RegisterPrefab` already receives from the other builders.

Nothing else in the scene changes. `BuildScene` still creates an empty "Background" object under the board, and the level's code probably parents a loaded bk prefab under it. The path strings, the object names and the count of nine stay the same, so anything that loads these paths keeps working and now gets a visible image. The comment above the loop describes the result as "an object named bk3 holding a tk2dSprite". I'll extend it to say the sprite shows "bk3", so the comment stays true.

A test should load each of the nine paths and check two things: the object's name equals the last path segment, and its tk2dSprite's current sprite name equals that same string. In particular, "bk1" and "bk9" must differ, which would catch a capture bug if the name were ever hoisted out of the loop.

@@ -45,9 +45,9 @@
         {
             // The name is declared inside the loop, so each lambda captures its own copy rather
             // than the loop's last value: for i = 3 the path "Prefabs/Backgrounds/bk3" builds an
-            // object named "bk3" holding a tk2dSprite.
+            // object named "bk3" holding a tk2dSprite that shows the sprite "bk3".
             string name = "bk" + i;
-            EngineHost.RegisterPrefab("Prefabs/Backgrounds/" + name, () => Build.Obj<tk2dSprite>(name).gameObject);
+            EngineHost.RegisterPrefab("Prefabs/Backgrounds/" + name, () => BackgroundPrefab(name));
         }
     }
 
@@ -423,4 +423,12 @@
         go.AddComponent<RocketExplode>();
         return go;
     }
+
+    // A level background: the sprite takes the object's own name, so "bk3" shows the sprite "bk3".
+    static GameObject BackgroundPrefab(string name)
+    {
+        tk2dSprite sprite = Build.Obj<tk2dSprite>(name);
+        sprite.SetSprite(name);
+        return sprite.gameObject;
+    }
 }
